A retail order line works out its amount, subtotal and amount still to collect, but not how it got there. A till or receipt screen has to re-derive the unit price charged, whether it came from the retail price, an agio, a special price or a saved order, and what the customer saved. The amount to collect is never announced, so bound displays go stale.

Lines should expose this breakdown, announce every derived value when an input changes, including Amount assigned on a saved line, and let callers re-announce after changing RetailPrice, Preferential or Deposit. Existing figures and grid columns stay unchanged.

The line already makes every pricing decision, but it makes them inside the Amount getter and throws the intermediate results away. For a line whose Id is zero or below, the getter picks DiscountPrice when it is non-zero and otherwise _agio times RetailPrice, rounds that to User.Enob places, and multiplies by Qty. The rounded unit price is the figure a receipt wants to print, and nothing returns it. A screen that wants it has to repeat the rule, including the midpoint rounding, and will drift as soon as the rule moves.

The second problem is in the notices. The setters of DiscountPrice, Qty and Agio each raise Amount and SubTotalAmount by hand, and none of them raises Gathering, although Gathering is SubTotalAmount minus Deposit and therefore moves with all three. The comment on Gathering admits as much. A label bound to it keeps showing the previous figure until something else makes it read again.

A concrete line shows both. Take RetailPrice 199, agio 0.85, User.Enob 1, Qty 2, Preferential 20.35 and Deposit 100. Today Amount is 338.4, SubTotalAmount is 318.05 and Gathering is 218.05. The unit price of 169.2 exists only for a moment inside the getter. If Qty goes to 3, Amount becomes 507.6, SubTotalAmount 487.25 and Gathering 387.25, yet only Qty, Amount and SubTotalAmount are announced, so a bound Gathering still shows 218.05.

I want the unit price to become a property of its own, DealPrice, and Amount to be built from it. For an unsaved line Amount is then DealPrice times Qty, with the same expression, the same places and the same midpoint rule as before, so it is still 338.4 for the line above. Computing the price separately beside the existing getter would be less intrusive, but it would leave two copies of the rule in one class, which is the very thing I am trying to spare the callers.

Beside it I add PriceSource, an enum saying which rule applied: Retail, Agio, Special or Stored. A receipt that labels a special price needs that answer, and guessing it by comparing prices is unreliable, because a special price can happen to equal the discounted one. The getter tests the same condition on Id as Amount does today and the same comparison of DiscountPrice with zero, so the label cannot disagree with the price. A DiscountPrice of exactly zero still means no special price, not a free item.

Saved lines need care. When Id is above zero, Amount returns the stored value and does not look at price, agio or Qty. If DealPrice applied the live rule there, it could report a unit price that has nothing to do with the stored amount, especially as agio and special price are probably not always filled in on a loaded line. So for a stored line I divide the stored amount by Qty and round to two places, the precision the subtotal already uses. A stored amount of 300 with Qty 3 gives 100.

That division has two edges. Qty can be zero, so in that case DealPrice falls through to the live rule instead of throwing. And a stored amount need not divide evenly: 100 over 3 gives 33.33, which multiplied back is 99.99. That is acceptable because Amount never goes through DealPrice on a saved line; it returns the stored value directly. DealPrice is informative there and not an input.

The remaining figures compare the line with its undiscounted price. ListAmount is RetailPrice times Qty, SavedAmount is ListAmount minus SubTotalAmount, and ActualAgio is SubTotalAmount over ListAmount to three places. I measure against the subtotal and not Amount because the preferential is money the customer does not pay either. For the line above that gives 398, 79.95 and 0.799. After Qty goes to 3 they are 597, 109.75 and 0.816.

SavedAmount is allowed to go negative. A special price above the retail price is odd but nothing in the setter forbids it, and clamping to zero would break the simple relation that ListAmount minus SavedAmount is within rounding of SubTotalAmount. A screen that does not want to show a negative saving can decide that for itself. ActualAgio answers 1.000 when ListAmount is zero, which matches the untouched agio and avoids dividing by zero for a gift line or an empty quantity.

For the notices I prefer one method, RefreshTotals, that raises every derived name, over extending three hand-written lists. With eight derived names, separate lists would soon be out of step, which is how Gathering was missed. The cost is an occasional notice for a value that did not move, such as ListAmount after an agio change, and a bound control simply reads the same number again. Amount and SubTotalAmount stay first, in their present order, with the others after them, and Agio still raises RetailAgio before any of them.

The method is public because RetailPrice, Preferential and Deposit also feed these figures and are inherited. I still have to check whether their setters can be overridden the way Qty and Amount are; until that is known, overriding them here is a risk, and so is hooking the notice mechanism of the base class. A caller that changes one of them can call RefreshTotals afterwards and have everything bound to the line catch up. Nothing forces existing callers to do so.

Assigning Amount is silent today. On an unsaved line that is right, since the getter ignores the stored value, and I keep it silent there. On a saved line the assignment does change Amount and everything after it, so it now raises the derived notices. When Id is filled in after Amount during loading, the assignment stays silent exactly as now. The retail page bumps a picked line with Qty, which takes the ordinary path, and the voucher check that compares RetailAgio with 1.000 is unaffected because I neither redefine RetailAgio nor alter how agio is stored.

I leave the caption attribute off the new properties. Amount and Qty carry it and appear with a caption and a width, so adding it to DealPrice would probably put a new column into existing grids. SubTotalAmount and Gathering do without it and are read-only, and the new properties follow that pattern. Whether any mapping code treats an enum property differently is worth a quick check, though a property with no setter is already present in the class.

Tests should pin the unsaved figures before anything else: 338.4, 318.05 and 218.05 for the example, and a special price of 150 with Qty 2 giving Amount 300 and source Special. Then a saved line with Amount 300 and Qty 3 should give DealPrice 100 and source Stored, and with Qty 0 it should not throw. Last come the notices: Qty, Agio and DiscountPrice each announce Gathering, assigning Amount announces only on a saved line, and RefreshTotals after a Deposit change announces Gathering.

@@ -1,10 +1,11 @@
 /*
  * Extends a retail order line with product descriptors, a stock count, a discount factor and a
  * special price, and derives the line amount, the subtotal after preferential and the amount still
- * to collect. PellelorColumn attributes attach a caption and width to selected properties. The
- * setters of DiscountPrice, Qty and Agio, which feed the derived values, also raise Amount and
- * SubTotalAmount so bound totals follow edits. Amount switches between a live calculation and a
- * stored value depending on Id.
+ * to collect, together with the unit price charged, where that price came from and what the
+ * customer saved. PellelorColumn attributes attach a caption and width to selected properties. The
+ * setters of DiscountPrice, Qty and Agio, which feed the derived values, call RefreshTotals so
+ * bound totals follow edits; callers do the same after changing RetailPrice, Preferential or
+ * Deposit. Amount switches between a live calculation and a stored value depending on Id.
  */
 using Pellelor.Attributes;
 using Pellelor.Db.Model.Db;
@@ -12,6 +13,20 @@
 using System;
 
 namespace Pellelor.Db.Model.View {
+    /// <summary>
+    /// 成交单价来源
+    /// </summary>
+    public enum RetailPriceSource {
+        /// <summary>原价</summary>
+        Retail,
+        /// <summary>折扣</summary>
+        Agio,
+        /// <summary>特价</summary>
+        Special,
+        /// <summary>已保存的金额</summary>
+        Stored
+    }
+
     /// <summary>
     /// 零售订单列表模型
     /// </summary>
@@ -41,7 +56,7 @@
         /// </summary>
         private decimal _discountprice = 0.00m;
         /// <summary>
-        /// Backs Amount only when Id is above zero; otherwise the getter ignores it.
+        /// Backs Amount and DealPrice only when Id is above zero; otherwise both getters ignore it.
         /// </summary>
         private decimal _amount = 0.00m;
         #endregion
@@ -161,6 +176,40 @@
         }
 
         /// <summary>
+        /// 成交单价来源
+        /// </summary>
+        public RetailPriceSource PriceSource {
+            get {
+                if (Id <= 0) {
+                    // A DiscountPrice of exactly 0 means no special price, not a zero price.
+                    if (DiscountPrice != Decimal.Zero) {
+                        return RetailPriceSource.Special;
+                    }
+                    return _agio == 1.000m ? RetailPriceSource.Retail : RetailPriceSource.Agio;
+                }
+                return RetailPriceSource.Stored;
+            }
+        }
+
+        /// <summary>
+        /// 成交单价
+        /// </summary>
+        public decimal DealPrice {
+            get {
+                // A stored line derives its unit price from the stored amount, to two places. With
+                // Qty zero there is nothing to divide by, so the live rule below answers.
+                if (PriceSource == RetailPriceSource.Stored && Qty != 0) {
+                    return Decimal.Round(_amount / Qty, 2, MidpointRounding.AwayFromZero);
+                }
+                // DiscountPrice when non-zero, else _agio times RetailPrice, rounded to User.Enob
+                // places: with User.Enob 1, RetailPrice 199 and agio 0.85 give 169.15, so 169.2.
+                return Decimal.Round(
+                    DiscountPrice == Decimal.Zero ? _agio * RetailPrice : DiscountPrice,
+                    User.Enob, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
         /// 特价(未折扣金额)
         /// </summary>
         public decimal DiscountPrice {
@@ -168,10 +217,9 @@
             set {
                 _discountprice = value;
                 OnPropertyChanged("DiscountPrice");
-                // Amount and SubTotalAmount follow because the computed Amount prefers this price
-                // whenever it is non-zero.
-                OnPropertyChanged("Amount");
-                OnPropertyChanged("SubTotalAmount");
+                // The derived values follow because DealPrice prefers this price whenever it is
+                // non-zero.
+                RefreshTotals();
             }
         }
 
@@ -189,12 +237,11 @@
             get => base.Qty;
             set
             {
-                // Writes through the base storage, then raises Qty itself plus both derived
-                // totals, since the computed Amount multiplies by Qty.
+                // Writes through the base storage, then raises Qty itself plus the derived
+                // values, since the computed Amount and ListAmount multiply by Qty.
                 base.Qty = value;
                 OnPropertyChanged("Qty");
-                OnPropertyChanged("Amount");
-                OnPropertyChanged("SubTotalAmount");
+                RefreshTotals();
             }
         }
 
@@ -203,24 +250,24 @@
         {
             get
             {
-                // With Id zero or below the amount is computed: the unit price is DiscountPrice
-                // when non-zero, else _agio times RetailPrice, rounded to User.Enob places with
-                // halves away from zero, then multiplied by Qty. With User.Enob 1, RetailPrice 199
-                // and agio 0.85 give 169.15, rounded to 169.2, and Qty 2 makes 338.4. A
-                // DiscountPrice of exactly 0 selects the agio path rather than a zero price.
-                if (Id <= 0)
+                // A stored line returns the value as set, with no recalculation from price, agio
+                // or Qty.
+                if (PriceSource == RetailPriceSource.Stored)
                 {
-                    return Decimal.Round(
-                    DiscountPrice == Decimal.Zero ? _agio  * RetailPrice : DiscountPrice,
-                    User.Enob, MidpointRounding.AwayFromZero) * Qty;
-                }
-                // Any other Id returns the stored value as set, with no recalculation from price,
-                // agio or Qty.
-                return _amount;
-            }
-            // Stores without raising a notice; while Id <= 0 the stored value has no effect on the
-            // getter.
-            set => _amount = value;
+                    return _amount;
+                }
+                // Otherwise the rounded unit price times Qty: 169.2 with Qty 2 makes 338.4.
+                return DealPrice * Qty;
+            }
+            set
+            {
+                _amount = value;
+                // While Id <= 0 the stored value has no effect on the getter, so no notice is due.
+                if (PriceSource == RetailPriceSource.Stored)
+                {
+                    RefreshTotals();
+                }
+            }
         }
 
         /// <summary>
@@ -232,16 +279,45 @@
             get => Decimal.Round(Amount - Preferential, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// 原价金额
+        /// </summary>
+        public decimal ListAmount {
+            get => RetailPrice * Qty;
+        }
+
+        /// <summary>
+        /// 节省金额
+        /// </summary>
+        public decimal SavedAmount {
+            // Includes Preferential: ListAmount 398 with a subtotal of 318.05 gives 79.95. It is
+            // negative when a special price lies above RetailPrice.
+            get => Decimal.Round(ListAmount - SubTotalAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 实际折扣
+        /// </summary>
+        public decimal ActualAgio {
+            get {
+                // Without a list amount there is nothing to compare with, so no discount is shown.
+                decimal listAmount = ListAmount;
+                if (listAmount == Decimal.Zero) {
+                    return 1.000m;
+                }
+                return Decimal.Round(SubTotalAmount / listAmount, 3, MidpointRounding.AwayFromZero);
+            }
+        }
+
         public decimal Agio {
             get => _agio;
             set {
                 _agio = value;
                 OnPropertyChanged("Agio");
-                // RetailAgio is raised as well, and then Amount and SubTotalAmount, because the
-                // computed Amount reads _agio.
+                // RetailAgio is raised as well, and then the derived values, because DealPrice
+                // and PriceSource read _agio.
                 OnPropertyChanged("RetailAgio");
-                OnPropertyChanged("Amount");
-                OnPropertyChanged("SubTotalAmount");
+                RefreshTotals();
             }
         }
 
@@ -257,9 +333,26 @@
 
         public decimal Gathering {
             // Subtracts Deposit from the already rounded subtotal without rounding again, so a
-            // subtotal of 318.05 with Deposit 100 gives 218.05; no setter here raises a Gathering
-            // notice, so it is computed afresh on each read.
+            // subtotal of 318.05 with Deposit 100 gives 218.05; it is computed afresh on each read
+            // and announced by RefreshTotals.
             get=> SubTotalAmount - Deposit;
+        }
+        #endregion
+
+        #region 公共方法
+        /// <summary>
+        /// Raises a change notice for every derived value. The setters in this class call it
+        /// themselves; call it after changing RetailPrice, Preferential or Deposit.
+        /// </summary>
+        public void RefreshTotals() {
+            OnPropertyChanged("Amount");
+            OnPropertyChanged("SubTotalAmount");
+            OnPropertyChanged("Gathering");
+            OnPropertyChanged("PriceSource");
+            OnPropertyChanged("DealPrice");
+            OnPropertyChanged("ListAmount");
+            OnPropertyChanged("SavedAmount");
+            OnPropertyChanged("ActualAgio");
         }
         #endregion
     }
